The Lohnlauf grid can be reloaded against outdated supporting data. Template names are only read again when the model is bound, so activating the form shows fresh rows but old names, and a run with a newly created template has no name to show. After an active run is saved, the grid reloads and AKtiveLLChanged fires while the old Abrechnungsdatum is still cached in Lohnlauf.

Every reload of the grid should work with current template names. After such a save, both the grid and the subscribers of AKtiveLLChanged should find the new date. Otherwise users decide on stale information.

The grid depends on more than its rows. The template column takes its names from the _templates dictionary, and Lohnlauf keeps a cached Abrechnungsdatum that is used as the current billing date. Both can be older than the rows they are combined with, because each is renewed at a moment that does not match the reload of the grid.

For the templates, the only refill is in ToUI, which builds the dictionary from GetModels and then calls _gridController.Refresh(). OnActivated takes a shorter route: it calls RefreshUI, which refreshes the controller and nothing else. LoadData, which supplies the rows, reads only the Lohnlauf list. An activation without a ToUI call therefore combines new rows with the old dictionary, although the comment in OnActivated says that changes made elsewhere should appear.

Suppose ToUI has run while template 5 is called "Bonus", and someone then renames it to "Prämie" and creates template 6 with a run that uses it. On activation, the present code loads the new run, but _templates still maps 5 to "Bonus" and has no entry for 6. The column shows the old name for the first run and keeps its default text for the second. With the templates read inside LoadData, the same activation finds "Prämie" under 5 and an entry for 6, so both runs show their current names.

I could add the template query to RefreshUI, but that repairs one route only. Other code that refreshes the controller directly would still miss it, and each new caller would have to remember the extra step. LoadData is the better place, because the file's header comment states that the controller loads its rows through it. ToUI then needs no query of its own, and keeping one there would only read the templates twice.

The order inside LoadData matters a little. I read the rows first, inside the existing session block, and the templates afterwards. If a colleague creates a template and a run between the two queries, the result is at worst a template that no loaded row uses yet. The opposite order could produce a row whose template is missing from the dictionary. The new dictionary is complete before it is assigned to the field, so a failing query leaves the previous names in place.

The date problem is in DoEdit. After Save, the method calls ToUI, then invokes AKtiveLLChanged, and only then calls Lohnlauf.ResetAbrechnungsDatum(). The reload and every subscriber therefore run while the cache still holds the value from before the save. The header comment says that the controller also enables the toolbar buttons for the focused row, and that decision probably compares the row's date with the cached one. Nothing in DoEdit reloads the grid after the reset, so a wrong button state would remain until something else triggers an evaluation.

Take an active run whose abrechnungsdatum is moved from 28.02 to 31.03, with 28.02 in the cache. Today ToUI reloads with 28.02 cached, and the event carries 31.03 as its argument while a subscriber that asks Lohnlauf for the date probably still receives 28.02. With the new order, the cache is cleared directly after Save, so the reload and the subscribers can only obtain a date read after the save. The event argument is 31.03 in both cases.

The reset must not move ahead of Save, because any read in between could fill the cache with the old value again. The event must also stay after ToUI, since ToUI assigns _main and DoEdit invokes the event through that field. So the condition is needed twice, once for the reset and once for the event. I evaluate it once into a nullable DateTime, which is null unless aktiv is 1 and a date is set. An inactive run, or an active one without a date, still causes neither a reset nor an event, and a cancelled dialog still does nothing.

There are side effects to accept. Each load of the rows now costs one additional template query, which should be small next to the Lohnlauf list. If two templates share an Id, ToDictionary still throws, but now from LoadData instead of directly from ToUI. I also have to check that GetModels(null) is safe on whichever thread the controller uses for loading, because the null argument probably makes the DAO pick its own session. The page providers that register LohnlaufplanungForm by type are unaffected, since no public signature changes.

A test should pin down the order rather than the painting. After a template is renamed, a call to RefreshUI alone should make the column show the new name, and a run with a template created since the last ToUI should show that template's name. For DoEdit, a subscriber to AKtiveLLChanged should read the saved date from Lohnlauf inside its handler. A run with aktiv 0 should raise no event. The comments that describe ToUI as the place where the dictionary is filled also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows Lohnlauf records in a read-only grid and offers add, edit, delete and reset actions on
  * them. The Load handler, or LoadForm, builds a GridWithActionsController that loads rows through
  * LoadData, shapes their display text and colours, and enables the toolbar buttons for the focused
- * row. ToUI fills the template dictionary that the template column reads, then reloads the grid.
+ * row. LoadData also refills the template dictionary that the template column reads, so every
+ * reload of the grid shows current template names. ToUI only triggers such a reload.
  * The edit, add, delete and reset actions open dialogs or confirmations, write through the DAO
  * fields, and then refresh the grid. The controller is created only in the Load handler, so
  * RefreshUI, OnActivated and ToUI need that handler to have run first.
@@ -53,8 +54,9 @@
         private readonly Jahr _jahrDao = Bootstrapper.GetInstance<Jahr>();
 
         /// <summary>
-        /// Maps template Id to template and is refilled on every ToUI call. If a row's template key
-        /// is missing here, the template column keeps its default text.
+        /// Maps template Id to template. LoadData replaces it each time it loads the rows, so the
+        /// names are as current as the rows. If a row's template key is missing here, the template
+        /// column keeps its default text.
         /// </summary>
         private Dictionary<int, SpezLohnlaufTemplate> _templates = new Dictionary<int, SpezLohnlaufTemplate>();
         /// <summary>
@@ -86,7 +88,8 @@
 
         public override void OnActivated(ClientAppCtx context)
         {
-            // Every activation reloads the grid, so rows changed elsewhere in the meantime appear.
+            // Every activation reloads the grid, so rows and template names changed elsewhere in
+            // the meantime appear.
             RefreshUI();
         }
 
@@ -196,17 +199,24 @@
         }
 
         /// <summary>
-        /// Loads the data.
+        /// Loads the rows of the grid and the templates whose names the template column shows.
         /// </summary>
         /// <returns>List&lt;LohnlaufUIModel&gt;.</returns>
         private List<LohnlaufUIModel> LoadData()
         {
+            List<LohnlaufUIModel> rows;
             // A new XPO session is used for each load. ToList runs inside the using block, so the
             // list is complete before the session is disposed.
             using (Session session = new Session())
             {
-                return _lohnlaufDao.GetList(session).ConvertAll(x => new LohnlaufUIModel(x)).OrderByDescending(x => x.abrechnungsdatum).ToList();
-            }
+                rows = _lohnlaufDao.GetList(session).ConvertAll(x => new LohnlaufUIModel(x)).OrderByDescending(x => x.abrechnungsdatum).ToList();
+            }
+
+            // The templates are read after the rows, so a template created together with a run in
+            // the meantime is not missing for a loaded row. ToDictionary throws if two templates
+            // share an Id.
+            _templates = _spezLohnlaufTemplateDao.GetModels(null).ToDictionary(x => x.Id);
+            return rows;
         }
 
         /// <summary>
@@ -228,9 +238,7 @@
         {
             // An InvalidCastException is thrown if MainParent is not a LohnlaufPlanungMainForm.
             _main = (LohnlaufPlanungMainForm)MainParent;
-            // Templates are reloaded before the grid refresh so the display text uses current
-            // names. ToDictionary throws if two templates share an Id.
-            _templates = _spezLohnlaufTemplateDao.GetModels(null).ToDictionary(x => x.Id);
+            // The refresh loads through LoadData, which reads the templates along with the rows.
             _gridController.Refresh();
         }
 
@@ -372,17 +380,23 @@
             };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // After saving, ToUI reloads both the templates and the grid.
                 _lohnlaufDao.Save(dlg.Lohnlauf.Convert());
+
+                // Saving an active run with a date makes the date cached in Lohnlauf outdated. It
+                // is reset right after the save, before the grid or a subscriber reads it again.
+                DateTime? activeDate = selected.aktiv == 1 ? selected.abrechnungsdatum : null;
+                if (activeDate.HasValue)
+                {
+                    Lohnlauf.ResetAbrechnungsDatum();
+                }
+
+                // ToUI reloads both the templates and the grid, and assigns _main.
                 ToUI(Current);
-                // For an active run with a date, the main form is notified with that date, and
-                // then the date cached in Lohnlauf is reset.
-                if (selected.aktiv == 1)
+
+                // The main form is notified last, with the date of the active run.
+                if (activeDate.HasValue)
                 {
-                	if (selected.abrechnungsdatum.HasValue) {
-                        _main.AKtiveLLChanged?.Invoke(this, new GenericEventArgs<DateTime>(selected.abrechnungsdatum.Value));
-						Lohnlauf.ResetAbrechnungsDatum();
-            		}
+                    _main.AKtiveLLChanged?.Invoke(this, new GenericEventArgs<DateTime>(activeDate.Value));
                 }
             }
         }
